The t927 blocking and parrying arena prints each measured value beside its expected value, but it never says whether the two agree. Whoever runs it has to read every long line and compare the numbers by eye, so one wrong value is easily missed. At the end of the run, the arena should state how many of the values with a definite expectation match, and name each one that does not, with what was measured and what was expected. Small numeric deviations should still count as a match. The existing output lines must keep their wording and order.

The arena is a coroutine that applies stat rows, forces hits with Take and reports through Line. Its header comment describes exactly that: each measured value is printed beside its expected value. The expectation, whether fixed text or a computed float, is only printed as part of the string, so nothing in the code ever compares the two. The run finishes with Gone(gd) and an empty Rows call, and it gives no overall result.

The cost of this shows in a concrete case. If Endurance.Active wrongly returns false for 300 hp with 50 shield, the Rune Bulwark line prints "at 300 hp with 50 shield False (expected True)" in the middle of a long sentence that also holds shield and health figures. The run then clears up and ends exactly as a good run does. Likewise, if a broken block without Edge of the Block rolls once, the line reads "rolls 1 (expected 0)" and nothing else marks it.

I want the comparison made in code and the outcome stated once, in the last line. A count alone is not enough, because the reader would still have to search for the wrong value. So each mismatch is kept with its label, the measured value and the expected value, and the closing line lists all of them after the count.

One alternative is to append OK or FAIL to every existing line. Several of those lines carry four or more independent values, so a single marker per line would not say which one is off, and it would also change wording that people may already compare between runs. Another is to throw on the first mismatch, but that would stop the coroutine before the creatures are removed and the rows are cleared. Collecting the verdicts and reporting them at the end avoids both problems.

The bookkeeping stays local to tsnArena: a counter, a list of mismatches and three small delegates in the same form as the existing psp Action. SelfTest is a partial class, and another file constructs a SelfTest.bbq from it, so new static members could collide with names elsewhere. Locals cannot, and they also start at zero on every run without a reset.

Flags and counters are compared as exact strings, since they are printed that way already. The stagger flags join to "True/True/True/False", and the entries in glDetail are complete texts such as "open hit 1/1", so each entry can be compared with its expected text directly. An open hit that rolls twice gives "open hit 2/1", which differs and is listed as it stands.

Floating-point values need some slack, because they are health differences and ratios. I allow 5 % of the expected value, with a floor of 0.01 for expectations at or near zero. A larger floor such as 0.1 would be too generous: the endurance reduction is expected to be 0.26, and a reading of 0.2 would then pass. With the chosen rule the slack there is 0.013, so 0.2 is a mismatch while 0.262 matches. For a riposte ratio expected at 1.5 the slack is 0.075, so 1.45 passes and 1.1 does not.

The comparison is written as "difference at most slack" rather than as a test for exceeding it. A NaN therefore fails and lands in the list of mismatches instead of slipping through. Values expected to be zero, such as the health the neighbours lose on a parry, are judged in both directions. A creature that regains more than 0.01 health inside the measuring window would thus be reported, which seems right to me, because the measurement is then disturbed.

Only values with a definite expectation are judged. In the riposte section that means the ratio and the two neighbours, because the expected part of that line names nothing else. The absolute damage to the attacker in the late block and in the parry has no stated target, so it stays information only. The parryLate and parrySoft flags are printed without an expected value too, and I leave them out of the count rather than invent a rule for them here.

Timing matters for where some verdicts are taken. The Sharp Reply remainder has to be read right after Done, before the 2.5 second pause, so that it is the same reading the printed line reports. The roll difference without Edge of the Block is taken directly after its own hit, because later hits could move rbRolls. The bare-hands flag is judged as soon as it is set. The two shield sections and the endurance sections hold their results in locals that are still in scope, so their verdicts can be grouped after the last line of each group.

In a good run the last line reads "25 of 25 expected values match, none off". With the false Rune Bulwark flag from above as the only fault, it reads "24 of 25 expected values match; off: Rune Bulwark active at 300 hp with 50 shield False (expected True)". The earlier lines are the same in both versions, since the verdicts only read values and never call Take, Rows or SetHealth. The header comment says that the run ends with the clean-up, so it has to mention the summary as well.

The code to pin down is the matching rule. A value exactly on its target and one inside the 5 % band must both count, a value clearly outside it must appear in the list, and an expected zero must accept 0.005 but reject 0.5. The total of 25 is also worth watching, because a lower number in the last line would mean that a section no longer delivers its verdicts. The text for numbers comes from F, which probably rounds, so a value just outside the band may look close to its target there, but the comparison itself uses the unrounded floats.

@@ -6,7 +6,8 @@
  * after a Take call. rbStaggered, rbRolls, rbGlances and Events.Since(Trigger.Parry) are shared
  * with the rest of the SelfTest class and read here as deltas. The sections run in order: shield,
  * then bare hands, then shield and sword, then nothing equipped. The run ends by removing the
- * creatures and clearing all rows.
+ * creatures, clearing all rows and printing a summary: how many of the values with a definite
+ * expectation match it, and each one that does not.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,25 @@
         static IEnumerator tsnArena(Player p)
         {
             Clear(p);
+            // Verdicts for the closing summary. Values with a definite expectation are compared in
+            // code as well as printed, so the result of a run can be read from its last line.
+            int judged = 0;
+            var misses = new List<string>();
+            var judge = new Action<string, string, string, bool>((what, got, want, ok) =>
+            {
+                judged++;
+                if (!ok) misses.Add(what + " " + got + " (expected " + want + ")");
+            });
+            // Flags and counters have to match exactly, in the form in which they are printed.
+            var same = new Action<string, string, string>((what, got, want) => judge(what, got, want, got == want));
+            // Numbers may differ by 5 % of the expected value, or by 0.01 where that is more. For
+            // example, an expected 0.26 accepts 0.262 but not 0.2. A NaN never matches.
+            var near = new Action<string, float, float>((what, got, want) =>
+            {
+                float slack = Mathf.Max(0.01f, Mathf.Abs(want) * 0.05f);
+                judge(what, F(got), F(want), Mathf.Abs(got - want) <= slack);
+            });
+
             // The buckler is equipped first because the stunning answer and riposte sections block
             // and parry with a shield.
             var shield = Give(p, "ShieldBronzeBuckler");
@@ -130,6 +150,16 @@
                 "; neighbours on parry -" + F(softDmg[1]) + "/-" + F(softDmg[2]) +
                 " (expected ratio " + F(expRatio) + " = thorns.riposte.share " + F(share) + " x parry-window thorns " +
                 F(wLate) + " / block-window thorns " + F(wNow) + ", neighbours 0)");
+            // Verdicts for both shield sections. The attacker's own losses have no fixed target, so
+            // only their ratio is judged.
+            same("Stunning Answer parry", parry.ToString(), "True");
+            same("Stunning Answer staggered", string.Join("/", staggered), "True/True/True/False");
+            near("Stunning Answer health lost by the first neighbour", hp1[1], 0f);
+            near("Stunning Answer health lost by the second neighbour", hp1[2], 0f);
+            near("Stunning Answer health lost by the far creature", hp1[3], 0f);
+            near("Barbed Riposte ratio", softDmg[0] / Mathf.Max(0.01f, lateDmg[0]), expRatio);
+            near("Barbed Riposte health lost by the first neighbour", softDmg[1], 0f);
+            near("Barbed Riposte health lost by the second neighbour", softDmg[2], 0f);
             yield return new WaitForSecondsRealtime(2.5f);
 
             // --- bare hands parry with nothing equipped.
@@ -154,6 +184,7 @@
             yield return new WaitForSecondsRealtime(0.3f);
             Take(p, gd[0], 20f, 2);
             bool parryU = Events.Since(Trigger.Parry) < 0.05f;
+            same("bare hands parry", parryU.ToString(), "True");
             // God mode comes back on right after the parry check, so later sections start from
             // full health.
             p.SetGodMode(true);
@@ -215,6 +246,13 @@
             yield return Go(p, gd[0], false, 4f, true);
             string swingFired = Started();
             yield return Done(p, 4f);
+            // Verdicts for the glance counters and the reply. The remainder is read here, before
+            // the pause below, so it is the same reading that the line prints.
+            same("glancing", glDetail[0], "open hit 1/1");
+            same("glancing", glDetail[1], "fully blocked hit 0/0");
+            same("glancing", glDetail[2], "block broken through (Edge) 1/1");
+            near("Sharp Reply stored after the glancing hit", replyStored, replyExp);
+            near("Sharp Reply stored after the swing", glanceStoreField.Field<float>("stored").Value, 0f);
             Line("  t927 Sharp Reply: stored after the glancing hit " + F(replyStored) + " (expected " + F(replyExp) + " = " + F(uOpen) + " x cut " + F(Glancing.Cut(Progress.Current.Stats)) + " x glancing.reply-share); after a primary swing (started " + swingFired + ", target -" + F(tgtH - gd[0].GetHealth()) + "): stored " + F(glanceStoreField.Field<float>("stored").Value) + " (expected 0 - spent)");
             yield return new WaitForSecondsRealtime(2.5f);
             // --- without Edge of the Block, a broken block rolls no glance.
@@ -224,6 +262,7 @@
             yield return new WaitForSecondsRealtime(0.3f);
             okRolls = rbRolls; okGlances = rbGlances;
             Take(p, gd[0], 400f, 1); p.SetHealth(p.GetMaxHealth());
+            same("glancing rolls without Edge of the Block", (rbRolls - okRolls).ToString(), "0");
             Line("  t927 glancing behind a broken block without Edge of the Block: rolls " + (rbRolls - okRolls) + " (expected 0)");
             yield return new WaitForSecondsRealtime(2.5f);
             // Nothing is equipped for the endurance sections.
@@ -290,11 +329,25 @@
             Line("  t927 Rune Bulwark (ShieldFlat=100, shield max " + F(shMax) + "): active at 50 hp with a full shield " + upLow + " (expected " + (shMax < 100f) +
                 "), at 300 hp with 50 shield " + upFull + " (expected True); blow 20 at 300 hp / 50 shield: shield -" + F(shDrop) + ", health -" + F(hpDrop) +
                 " (expected shield -" + F(expBelow) + ", health 0)");
+            // Verdicts for the endurance sections.
+            near("endurance threshold", thr, 100f);
+            near("endurance reduction", red, 0.26f);
+            near("endurance blow at 95 hp", gated, expBelow);
+            near("endurance blow at 110 hp", notGated, expGate);
+            near("endurance blow at 300 hp", full, hpOpen);
+            near("Unshaken stagger ratio", poise[1] / Mathf.Max(0.001f, poise[0]), 1f - red);
+            same("Rune Bulwark active at 50 hp with a full shield", upLow.ToString(), (shMax < 100f).ToString());
+            same("Rune Bulwark active at 300 hp with 50 shield", upFull.ToString(), "True");
+            near("Rune Bulwark shield loss", shDrop, expBelow);
+            near("Rune Bulwark health loss", hpDrop, 0f);
 
             // The creatures are removed and the rows emptied, so later tests start from a clear
             // arena and no mods.
             Gone(gd);
             Rows(Array.Empty<Mod>());
+            // The summary comes last, once every section has added its verdicts.
+            Line("  t927 arena summary: " + (judged - misses.Count) + " of " + judged + " expected values match" +
+                (misses.Count == 0 ? ", none off" : "; off: " + string.Join("; ", misses)));
         }
     }
 }
